The card warns when a scenario price has no expected price, but it says nothing when the scenario prices contradict each other. Günstig can lie above Ungünstig, or the expected price can lie outside the two, and the card shows no hint. The best and worst cases are then swapped unnoticed. The base price is not checked at all.

Please have the scenario warnings also name such a contradiction for Arbeitspreis, Leistungspreis and Grundpreis, with both amounts and their unit. The wording should be replaceable like the other texts. Existing warnings keep their text, and differences too small to display must not trigger anything.

SzenarioZeilen collects the warning lines for the scenario prices. Today it knows two reasons for a line: a maintained scenario without an expected price, and a ready-worded text from Stand.SzenarioLeistungOhneWirkung. Neither of them looks at the amounts themselves, and the comment in the getter says outright that the base price is never checked. So a pair whose Best is more expensive than its Worst passes through silently.

All the figures needed for the check are already at hand. SzenarioKurztext passes Best, Worst, the reference price, the unit and the number of decimals to Szenariopaar.KurztextMitNull for each of the three price types. Because one unit is passed for all three amounts, I can take it that they are directly comparable. For Arbeitspreis and Leistungspreis the reference is the effective value, and for Grundpreis it is the raw field. The new check should use the same references, otherwise the warning could contradict the short text.

The rule is that Günstig must not exceed Erwartet, and Erwartet must not exceed Ungünstig. That gives three possible violations: Best above Worst, Best above the expected price, and the expected price above Worst. I test them in this order and stop at the first hit. If Best is not above Worst, the other two cannot both be true, because Best above the expected price and the expected price above Worst would put Best above Worst. One line per price type is therefore enough, and a fully reversed set does not produce three lines about the same mistake.

All three violations have the same shape: the price that should be lower lies above the price that should be higher. That is why one template, VorlageSzenarioReihenfolge, is sufficient, with placeholders for the price type, the two names and the two amounts. The names Günstig, Erwartet and Ungünstig become parameters of their own, so a page that replaces its texts can replace these too. Three separate templates would only repeat the same sentence.

Empty amounts need care. An empty Best or Worst probably means that the expected price applies on that side, so it can never contradict the expected price. ReihenfolgeZeile returns null as soon as either amount is missing, which covers this without substituting anything. If only Worst is maintained, the comparison of the expected price with Worst still runs, and that is the one that matters there.

The missing expected price is the more awkward case. SzenarioArbeitOhneErwartet and SzenarioLeistungOhneErwartet report it, but those flags do not tell me whether the effective value is then null or 0. With a 0, every positive Best would count as lying above the expected price, and the user would see a second, misleading line beside the correct one. So I pass null as the expected price whenever the flag is set. Best is still compared with Worst in that case, because that comparison does not depend on the expected price.

Rounding matters as well. The effective prices are probably converted between units in some cases, so two amounts that look identical may differ in a far decimal. A line claiming that 8,0000 lies above 8,0000 would be absurd. I therefore round both amounts to the displayed decimals before comparing them. This ties the check to the numbers 4, 2 and 2 that SzenarioKurztext passes as literals, so I give them names, STELLEN_ARBEIT, STELLEN_GRUND and STELLEN_LEISTUNG, and use them in both places. The short texts receive the same values as before.

For Leistungspreis, the existing conditions stay in front: the carrier must have a demand price and its scenario must be maintained. If Stand.SzenarioLeistungOhneWirkung holds a text, that text is shown and the order is not checked. Asking someone to sort prices that have no effect anyway would only distract from the more important message. Once that text is empty, the order check applies.

Grundpreis has neither flag in the code I am touching, so I do not assume that one exists. The check runs directly on SzenarioGrundBest, Grundpreis and SzenarioGrundWorst, and without scenario amounts nothing happens because of the null rule. If the base price is held as 0 while Best is 100, the line appears. I consider that right, since the favourable case is then more expensive than the expected one.

Take an Arbeitspreis scenario with Best 9, Worst 7 and an expected price of 8 in ct/kWh, with the scenario flagged as maintained and the expected price present. The present condition requires SzenarioArbeitOhneErwartet, so no line is added. With the new check and German number formatting, the list contains "Arbeitspreis: Günstig (9,0000 ct/kWh) liegt über Ungünstig (7,0000 ct/kWh) — bitte die Reihenfolge der Szenariopreise prüfen." The expected price of 8 is not mentioned separately, because the first violation already explains the problem.

As a second example, take a Grundpreis of 120 in €/a with an empty Best and a Worst of 100. Today SzenarioZeilen never touches the base price, so the result is empty. In future, the two comparisons involving Best yield null, and the third gives "Grundpreis: Erwartet (120,00 €/a) liegt über Ungünstig (100,00 €/a)", followed by the same closing request. If Worst is 120 or 120,001, no line appears, since both round to 120,00.

I could instead block the input or swap the two amounts automatically. Swapping would change data that the user has entered, and it would be wrong if only one of the numbers contains a typing error. Blocking would get in the way while the pair is being retyped, because it is often reversed for a moment. A warning fits the existing role of SzenarioZeilen: the getter builds the list afresh on each read, so the line disappears as soon as the amounts are in order.

For callers, the change is purely additive. EnergietraegerDialog opens the component through the render tree builder and does not have to pass the new parameters, because all four have defaults. Tests that create the component just to read LabelArbeitspreis still get the same label. What does change visibly is that SzenarioZeilen can now return further lines, including one for Grundpreis. Any test that counts its lines with contradictory amounts would have to be checked.

Tests should pin down each of the three violations once, and a completely reversed set that yields exactly one line. Equal amounts, and amounts that differ only beyond the displayed decimals, must yield nothing. A maintained Arbeitspreis scenario without an expected price should produce only the existing warning when Best is below Worst, and both lines when the two are reversed. For Leistungspreis I would also check that a text in SzenarioLeistungOhneWirkung suppresses the order line. The number format follows the current culture, so those tests should set the culture or compare only the part of the text without amounts.

@@ -25,6 +25,15 @@
     /// <summary>Kennung der Preisart Leistungspreis.</summary>
     public const string PREIS_LEISTUNG = "LEISTUNG";
 
+    /// <summary>Nachkommastellen des Arbeitspreises in Kurztext und Warnzeile.</summary>
+    private const int STELLEN_ARBEIT = 4;
+
+    /// <summary>Nachkommastellen des Grundpreises in Kurztext und Warnzeile.</summary>
+    private const int STELLEN_GRUND = 2;
+
+    /// <summary>Nachkommastellen des Leistungspreises in Kurztext und Warnzeile.</summary>
+    private const int STELLEN_LEISTUNG = 2;
+
     /// <summary>Der Preisstand, dessen Löschung gerade erfragt wird.</summary>
     private PreishistorieZeile? _loeschzeile;
 
@@ -209,6 +218,25 @@
     [Parameter]
     public string VorlageSzenarioOhneErwartet { get; set; } =
         "{0}: Szenariopreis ohne Erwartet-Preis — Günstig und Ungünstig rechnen damit, Erwartet zeigt die Datenlücke.";
+
+    /// <summary>Die Vorlage der Warnung bei widersprüchlichen Szenariopreisen; <c>{0}</c> ist die Preisart,
+    /// <c>{1}</c> und <c>{2}</c> sind Name und Betrag des zu hohen Preises, <c>{3}</c> und <c>{4}</c> Name und Betrag
+    /// des Preises, über dem er nicht liegen darf.</summary>
+    [Parameter]
+    public string VorlageSzenarioReihenfolge { get; set; } =
+        "{0}: {1} ({2}) liegt über {3} ({4}) — bitte die Reihenfolge der Szenariopreise prüfen.";
+
+    /// <summary>Der Name des Best-Preises in der Reihenfolgewarnung.</summary>
+    [Parameter]
+    public string SzenarioBestText { get; set; } = "Günstig";
+
+    /// <summary>Der Name des Erwartet-Preises in der Reihenfolgewarnung.</summary>
+    [Parameter]
+    public string SzenarioErwartetText { get; set; } = "Erwartet";
+
+    /// <summary>Der Name des Worst-Preises in der Reihenfolgewarnung.</summary>
+    [Parameter]
+    public string SzenarioWorstText { get; set; } = "Ungünstig";
 
     /// <summary>Der Text eines gepflegten Szenarios.</summary>
     [Parameter]
@@ -229,30 +257,37 @@
         {
             case PREIS_GRUND:
                 return Szenariopaar.KurztextMitNull(Stand.SzenarioGrundBest, Stand.SzenarioGrundWorst,
-                    Stand.Grundpreis, Stand.EinheitGrundpreis, 2);
+                    Stand.Grundpreis, Stand.EinheitGrundpreis, STELLEN_GRUND);
             case PREIS_LEISTUNG:
                 return Szenariopaar.KurztextMitNull(Stand.SzenarioLeistungBest, Stand.SzenarioLeistungWorst,
-                    Stand.LeistungspreisWirksam, Stand.EinheitLeistungspreis, 2);
+                    Stand.LeistungspreisWirksam, Stand.EinheitLeistungspreis, STELLEN_LEISTUNG);
             // PREIS_ARBEIT lands here, and so does any unknown identifier, so a misspelt price
             // type shows the energy-price text rather than failing.
             default:
                 return Szenariopaar.KurztextMitNull(Stand.SzenarioArbeitBest, Stand.SzenarioArbeitWorst,
-                    Stand.ArbeitspreisWirksam, Stand.EinheitArbeitspreis, 4);
+                    Stand.ArbeitspreisWirksam, Stand.EinheitArbeitspreis, STELLEN_ARBEIT);
         }
     }
 
-    /// <summary>Die Warnzeilen der Szenariopreise von Arbeitspreis und Leistungspreis.</summary>
+    /// <summary>Die Warnzeilen der Szenariopreise von Arbeitspreis, Leistungspreis und Grundpreis.</summary>
     public IReadOnlyList<string> SzenarioZeilen
     {
         // Built fresh on each read, so it always reflects the current Stand; an empty list renders
-        // no warnings. The base price is never checked here.
+        // no warnings. The base price is only checked for the order of its prices, not for a
+        // missing expected price.
         get
         {
             List<string> zeilen = new List<string>();
-            // An energy-price warning needs both a maintained scenario and a missing expected
-            // price.
-            if (Stand.SzenarioArbeitGepflegt && Stand.SzenarioArbeitOhneErwartet)
-                zeilen.Add(string.Format(VorlageSzenarioOhneErwartet, LabelArbeitspreis));
+            // Energy-price warnings need a maintained scenario. A missing expected price is passed
+            // on as null, so the order check cannot mistake it for a price of 0.
+            if (Stand.SzenarioArbeitGepflegt)
+            {
+                if (Stand.SzenarioArbeitOhneErwartet)
+                    zeilen.Add(string.Format(VorlageSzenarioOhneErwartet, LabelArbeitspreis));
+                ReihenfolgePruefen(zeilen, LabelArbeitspreis, Stand.SzenarioArbeitBest,
+                    Stand.SzenarioArbeitOhneErwartet ? null : Stand.ArbeitspreisWirksam,
+                    Stand.SzenarioArbeitWorst, Stand.EinheitArbeitspreis, STELLEN_ARBEIT);
+            }
             // Demand-price lines only appear for carriers that have a demand price, even if stale
             // scenario flags remain on the Stand.
             if (Stand.MitLeistungspreis && Stand.SzenarioLeistungGepflegt)
@@ -263,9 +298,60 @@
                 // template.
                 if (!string.IsNullOrEmpty(Stand.SzenarioLeistungOhneWirkung))
                     zeilen.Add(Stand.SzenarioLeistungOhneWirkung);
+                // The order only matters for scenario prices that have an effect.
+                else
+                    ReihenfolgePruefen(zeilen, LabelLeistungspreis, Stand.SzenarioLeistungBest,
+                        Stand.SzenarioLeistungOhneErwartet ? null : Stand.LeistungspreisWirksam,
+                        Stand.SzenarioLeistungWorst, Stand.EinheitLeistungspreis, STELLEN_LEISTUNG);
             }
+            ReihenfolgePruefen(zeilen, LabelGrundpreis, Stand.SzenarioGrundBest, Stand.Grundpreis,
+                Stand.SzenarioGrundWorst, Stand.EinheitGrundpreis, STELLEN_GRUND);
             return zeilen;
         }
+    }
+
+    /// <summary>
+    /// Checks Best ≤ expected ≤ Worst for one price type and adds at most one line. Best against
+    /// Worst comes first: if that pair is in order, only one of the other two comparisons can fail.
+    /// </summary>
+    private void ReihenfolgePruefen(List<string> zeilen, string preisart, double? best, double? erwartet,
+        double? worst, string? einheit, int stellen)
+    {
+        string? zeile =
+            ReihenfolgeZeile(preisart, SzenarioBestText, best, SzenarioWorstText, worst, einheit, stellen)
+            ?? ReihenfolgeZeile(preisart, SzenarioBestText, best, SzenarioErwartetText, erwartet, einheit, stellen)
+            ?? ReihenfolgeZeile(preisart, SzenarioErwartetText, erwartet, SzenarioWorstText, worst, einheit, stellen);
+        if (zeile != null)
+            zeilen.Add(zeile);
+    }
+
+    /// <summary>
+    /// The warning for one pair of prices, or null if the pair is in order or one price is missing.
+    /// An empty scenario price means "as expected" and so cannot contradict anything.
+    /// </summary>
+    private string? ReihenfolgeZeile(string preisart, string nameUnten, double? unten, string nameOben,
+        double? oben, string? einheit, int stellen)
+    {
+        if (!unten.HasValue || !oben.HasValue)
+            return null;
+        // Compared as displayed, so the line never claims that one of two equal-looking amounts is
+        // higher.
+        double betragUnten = Math.Round(unten.Value, stellen);
+        double betragOben = Math.Round(oben.Value, stellen);
+        if (!(betragUnten > betragOben))
+            return null;
+        return string.Format(VorlageSzenarioReihenfolge, preisart,
+            nameUnten, BetragMitEinheit(betragUnten, einheit, stellen),
+            nameOben, BetragMitEinheit(betragOben, einheit, stellen));
+    }
+
+    /// <summary>
+    /// The amount with a fixed number of decimals, followed by the unit if there is one.
+    /// </summary>
+    private static string BetragMitEinheit(double betrag, string? einheit, int stellen)
+    {
+        string zahl = betrag.ToString("N" + stellen);
+        return string.IsNullOrEmpty(einheit) ? zahl : zahl + " " + einheit;
     }
 
     // ------------------------------------------------- Blöcke und Beschriftungen
